Today the code can go from a hostname to a model, and from a model to the prefix of its update files, but nothing answers the question from the file's side. Someone holding an update file cannot ask whether it suits a given device or model, or which models it is meant for. Each caller has to compare prefixes itself, and a model without update files easily appears to accept everything. Please offer these answers next to the existing lookups, ignoring letter case and matching nothing for unknown hosts or models without updates. Existing results must stay as they are.

The file describes a one-way road: GetController turns a hostname into a model, GetUpdatePrefix turns the model into the prefix of its update files, and the header calls hostname to model to prefix the usual path. That serves code that starts from a device. It does nothing for code that starts from an update file and wants to know where the file may go, and that is an equally natural question for a prefix to answer.

Without it, a caller has to fetch the prefix and compare it with the file name on its own. The comparison looks trivial, but it contains a trap. GetUpdatePrefix ends in a default that returns the empty string, and its comment says that Other, SRC, DundH, Roomi and the later enum members all land there. In .NET every string starts with the empty string, so a plain StartsWith against that result says yes to any file. The models with no update files would be the ones that accept all of them.

That is my main reason for putting the check here and not leaving it to callers. The meaning of the empty prefix belongs to this class, so the rule that it matches nothing should sit beside the switch that produces it. I also want the comment on the switch to say that the empty string means no update files, because from now on something relies on that meaning.

I see three questions worth answering: does this file fit this model, does it fit this host, and which models does it fit. The first is the real rule and the other two can be built from it. The host version passes the hostname through GetController and hands the model on, so it inherits the existing recognition, including the fallback to HostNameIsMM3 and then to Other. The listing version tries every member of the enum against the same rule. There is then one place where a match is decided, and the three answers cannot drift apart.

The alternative for the listing is a second switch or a table from prefix to models. I decide against it because it would repeat what GetUpdatePrefix already knows, and a new model would have to be entered twice. Walking the enum costs a few dozen short comparisons per call, which is nothing for a question asked about an update file. It also means that a new case in the existing switch is picked up without further work.

Take the model MM3 and the file name "mm3-1.4.zip". At present GetUpdatePrefix gives "mm3" and the caller must do the rest. With the new check the prefix is not empty, the name starts with it, and the answer is true. Take Other and the same file: the prefix is "", a naive StartsWith gives true, while the new check stops at the empty prefix and gives false. For a host called "mm3-07", GetController reaches MM3 because that prefix test ignores case, so the host question gives true for the same file.

The listing has to return several models, not one. The comment on the switch says that CX5120, CX8190, CX9020 and Windows all give "windows", so "windows-3.2.zip" must yield all four. A method returning a single Controller would have to pick one arbitrarily and hide the rest. A list that is empty when nothing fits also spares the caller a null check. Its order follows the enum values, which are implicit and rise in declaration order, so I record that beside the existing remark on member order.

Letter case is worth a decision. Hostname prefixes are already matched without regard to case, and file names are often copied between systems that treat case differently, so "MM3-1.4.ZIP" should be accepted too. I use an ordinal comparison that ignores case, since these are fixed identifiers and not words in a language; the current culture should have no say in whether a file fits a device.

A null or empty file name gives false, and therefore an empty list. An unknown or empty hostname becomes Other and ends in the same refusal. The argument is meant to be a bare file name: a path with a directory in front starts with the directory and so is judged by the directory's name, not the file's. I prefer to say that in the documentation than to strip directories, because separators differ between platforms. Callers that hold a full path probably know how to take the name from it.

Matching on the start of a name brings one condition for the future. If one prefix were the beginning of a different one, a single file would match both groups of models. That is easy to overlook when adding a case to the switch, so the comment there should state it. I do not demand a separator after the prefix, because nothing here says what follows it in a real file name; that convention still has to be checked with whoever names the files, and a stricter rule could wrongly refuse good ones.

Nothing existing has to move. The enum keeps its members and values, GetController, HostNameIsMM3 and GetUpdatePrefix keep their signatures and results, and the new methods only read from them. The file needs the System namespace for Enum and StringComparison and the generic collections for the list. The comment on the models that only the runtime names gains a remark that they have no update prefix either, which explains why they never show up in the listing.

A test should pin down the refusal first: Other and SRC against any name, and a null name against MM3, all give false. Next come the four models for a "windows" file, in declaration order, and an empty list for a name such as "readme.txt". An upper-case file name and a host such as "mm3-07" cover case and the host path. A last useful test goes over all distinct non-empty prefixes and asserts that none begins with another, so that the condition in the comment is also guarded by something that fails.

@@ -2,13 +2,19 @@
  * Sorts controller hardware into models and finds the prefix used for its update files.
  * GetController uppercases a hostname and tests prefixes in a fixed order, returning the first
  * match. It falls back to HostNameIsMM3 and then to Other. GetUpdatePrefix turns a model into its
- * update prefix, so the usual path is hostname to model to prefix.
+ * update prefix, so the usual path is hostname to model to prefix. IsUpdateFileForHost and
+ * IsUpdateFileFor check an update file name against a host or a model, and
+ * GetControllersForUpdateFile goes the other way, from a file name to the models it is meant for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANRERO.Infrastructure
 {
     /// <summary>
     /// Members take implicit values from zero in declaration order, so Other is 0, the default of
     /// an unset Controller; inserting a member shifts the value of every later one.
+    /// GetControllersForUpdateFile returns its models in this same order.
     /// </summary>
     public enum Controller
     {
@@ -38,7 +44,8 @@
         AXVF1152,
         AXVF2152,
         MM3,
-        // Models the runtime knows by its own name; GetController does not return them.
+        // Models the runtime knows by its own name; GetController does not return them. They have
+        // no update prefix either, so no update file is ever matched to them.
         KW_520_ePLC,
         KW_52_RTC,
         KW_52_RTC_ePLC,
@@ -156,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an update file is meant for the device with the given hostname.
+        /// </summary>
+        /// <param name="hostname">Hostname of the device, in any case.</param>
+        /// <param name="fileName">Plain name of the update file, without a directory.</param>
+        /// <returns>True if the file suits the model that the hostname stands for.</returns>
+        public static bool IsUpdateFileForHost(string hostname, string fileName)
+        {
+            // An unknown or empty hostname gives Other, which has no update prefix, so such a
+            // host accepts no file at all.
+            return IsUpdateFileFor(GetController(hostname), fileName);
+        }
+
         public static bool HostNameIsMM3(string hostname)
         {
             // The MM3 prefix test ignores case, but "mecSampleHost" must match exactly, so
@@ -168,7 +188,9 @@
         {
             // Several models share one prefix, for example CX5120, CX8190, CX9020 and Windows all
             // give "windows". Any model without a case, such as Other, SRC, DundH, Roomi or the
-            // later enum members, falls to the default.
+            // later enum members, falls to the default. The empty string there means that the
+            // model has no update files, and IsUpdateFileFor relies on that. No prefix may begin
+            // with a different prefix, or one file name would match the models of both.
             switch (controller)
             {
 
@@ -220,5 +242,48 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Tells whether an update file is meant for the given model, judging by the start of its
+        /// name. The case of the name is ignored.
+        /// </summary>
+        /// <param name="controller">Model that would receive the update.</param>
+        /// <param name="fileName">Plain name of the update file, without a directory.</param>
+        /// <returns>True if the name starts with the update prefix of the model.</returns>
+        public static bool IsUpdateFileFor(Controller controller, string fileName)
+        {
+            string prefix = GetUpdatePrefix(controller);
+
+            // Every string starts with the empty string, so a model without an update prefix has
+            // to be refused here; otherwise it would accept any file.
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists every model an update file is meant for. Models that share a prefix are all
+        /// returned, in the order of the enum.
+        /// </summary>
+        /// <param name="fileName">Plain name of the update file, without a directory.</param>
+        /// <returns>The matching models; empty if the file suits none.</returns>
+        public static List<Controller> GetControllersForUpdateFile(string fileName)
+        {
+            List<Controller> result = new List<Controller>();
+
+            // Asking GetUpdatePrefix about each model keeps the prefixes in one place.
+            foreach (Controller controller in Enum.GetValues(typeof(Controller)))
+            {
+                if (IsUpdateFileFor(controller, fileName))
+                {
+                    result.Add(controller);
+                }
+            }
+
+            return result;
+        }
     }
 }
